The partial morale bar jumps straight to its new amount whenever a slot's value changes, even when the caller has not asked for an immediate update. On the HUD a small gain or loss is easy to miss. Let designers have the bar slide to a new partial amount, with separate speeds for rising and dropping set per slot in the inspector. Slots that are left alone must behave as they do today, immediate updates must still apply at once, and a gained or lost star must be reported exactly once, at the same call as now.

SetValue already takes an immediately flag, and it passes that flag on to ShowStar and ShowFill, so the containers know the difference between a quiet setup and a visible change. The bar itself does not. In both branches fill.fillAmount is assigned directly, so the amount lands on its final value within the call whatever the flag says. The containers can transition while the one thing the player should read, the amount, simply jumps.

What is needed is a move over time that applies only when the caller has not asked for an immediate result. The component already has a LateUpdate that does its per-frame work through CheckMode, so a second step there is the natural home for it. A coroutine would also work, but it would have to be stopped and restarted whenever a new value arrives mid-move, whereas a target and a flag are just overwritten.

The awkward part is that fill.fillAmount does two jobs today. It is what gets drawn, and it is also the memory of the previous value: the full branch compares it with 1 to decide changed, and the partial branch compares it with 1 to decide starOff. Once the drawn amount lags behind the requested one, it is no longer a valid memory. So the comparisons have to ask for the settled amount instead, which is the target while the bar is moving and the drawn amount otherwise.

Take a full slot with a drop speed of 1 that receives 0.5 twice before a frame passes. Under the present lines the first call sees 1, sets starOff and stores 0.5; the second sees 0.5 and leaves starOff false. If I only delayed the drawing, the second call would still see 1 and report the same star lost again. With GetSettledFill the first call reads 1 and the second reads the target 0.5, so the loss is reported once, as it is now.

The opposite case matters as well. If that slot goes back to 1 before the bar has moved, the drawn amount is still 1, and a comparison against it would say that nothing changed. Today the call returns true, because the stored amount is 0.5. Reading the target keeps that answer: 0.5 is below 1, changed is true, and the star gain is reported. A test should pin both sequences down with a non-zero drop speed and no frame in between.

For the ordinary case, take an empty slot that receives 0.25 with a rise speed of 0.5. The present lines draw 0.25 straight away. With the new ones the call leaves the bar at 0 and records the target; a frame of 0.1 seconds then brings it to about 0.05, and after roughly half a second it rests at 0.25. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing next with fillTarget is a safe way to stop.

Reaching full stays instant. In that branch ShowStar takes over from the bar, so sliding the last stretch would either happen on a bar that is going away or force the star to wait, and the returned true would then come before the star it announces. I pass true to SetFill there, which draws 1 and cancels any move in progress. It also means that a later star loss starts its drop from a full bar, which is the picture I want.

Two speeds rather than one, because rising and dropping are different messages: a designer may want a gain to creep up and a loss to fall quickly, or only one of them to move at all. Both fillRiseSpeed and fillDropSpeed default to zero, and zero or less means that the amount is applied within the call. Prefabs and scenes that know nothing of these fields therefore keep the present jump. The speed is looked up again on each frame, so clearing it in the inspector during a move finishes that move on the next update.

Negative values need some care. Image clamps fillAmount to the range from 0 to 1, so today a value of -0.2 simply draws an empty bar. A target kept at -0.2 would never be reached, since the amount read back is always 0, and the flag would stay set for as long as the value stood. SetFill clamps the target with Clamp01, so the drawn result for such a value is the same empty bar as before and the move ends.

LateUpdate does not run on an inactive or disabled component. If a value arrives in that state, starting a move would leave the old amount in place until the slot comes back, and the player would then watch a stale change. SetFill therefore checks isActiveAndEnabled and draws the target directly when no frame is coming. A slot that is switched off in the middle of a move is different: it keeps its target and carries on when it returns, which seems acceptable, and the settled amount is right throughout.

The move uses Time.deltaTime, so it pauses together with scaled game time, which fits a gameplay HUD. The owning PlayerMoraleComponent holds an array of these items, and the signature of SetValue does not change, so it needs no adjustment. It probably passes the immediate flag for its first refresh; that is worth checking before a speed is set on a prefab, because otherwise the bars would slide from their scene amount when the HUD opens.

The comments need to follow. The file header says that LateUpdate only reapplies sprites and that SetValue moves the fill amount, and neither is the whole story any more. The summary of SetValue should say that only a value under 1 can slide and that a moving slot counts by its target. Beyond the two sequences above, tests should cover zero speeds drawing 0.25 within the call, an immediate update in mid-move stopping it, and a negative value coming to rest at 0.

@@ -2,8 +2,9 @@
  * Shows one morale slot as either a partial fill bar or a finished star, with sprites swapped by
  * mode. Awake saves the fill and star sprites set up in the scene, and LateUpdate reapplies
  * sprites only when mode differs from the last applied one. SetValue, called by the owning morale
- * row, moves the fill amount, switches between the fill and star containers, and reports whether a
- * star was gained or lost.
+ * row, sets the fill amount, switches between the fill and star containers, and reports whether a
+ * star was gained or lost. With a rise or drop speed set, LateUpdate also slides the bar to a new
+ * partial amount instead of letting it jump there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
         public Sprite iceStar;
         public Sprite goldStar;
 
+        /// <summary>
+        /// Speeds of the partial bar in fill amount per second, where 1 is the whole bar. With zero
+        /// or less, a change in that direction is applied at once.
+        /// </summary>
+        [Header("Fill Animation")]
+        public float fillRiseSpeed = 0f;
+        public float fillDropSpeed = 0f;
+
+        private float fillTarget;
+        private bool isFillMoving;
+
         private Sprite fillSource;
         private Sprite starSource;
 
@@ -89,6 +101,56 @@
         private void LateUpdate() {
 
             this.CheckMode();
+            this.UpdateFill();
+
+        }
+
+        /// <summary>
+        /// Moves the bar one step towards its target and stops once it is there. The speed is read
+        /// on every step, so clearing it ends the move on the next one.
+        /// </summary>
+        private void UpdateFill() {
+
+            if (this.isFillMoving == false) return;
+
+            var speed = this.GetFillSpeed();
+            if (speed <= 0f) {
+
+                this.SetFill(this.fillTarget, true);
+                return;
+
+            }
+
+            var next = Mathf.MoveTowards(this.fill.fillAmount, this.fillTarget, speed * Time.deltaTime);
+            this.fill.fillAmount = next;
+            this.isFillMoving = (next != this.fillTarget);
+
+        }
+
+        private float GetFillSpeed() {
+
+            return this.fillTarget > this.fill.fillAmount ? this.fillRiseSpeed : this.fillDropSpeed;
+
+        }
+
+        /// <summary>
+        /// The amount the bar shows, or will show once the current move is over.
+        /// </summary>
+        private float GetSettledFill() {
+
+            return this.isFillMoving == true ? this.fillTarget : this.fill.fillAmount;
+
+        }
+
+        /// <summary>
+        /// Starts a move to the value, or applies it at once when asked to, when there is no speed
+        /// for that direction, or when the component is inactive and gets no LateUpdate.
+        /// </summary>
+        private void SetFill(float value, bool immediately) {
+
+            this.fillTarget = Mathf.Clamp01(value);
+            this.isFillMoving = immediately == false && this.isActiveAndEnabled == true && this.GetFillSpeed() > 0f;
+            if (this.isFillMoving == false) this.fill.fillAmount = this.fillTarget;
 
         }
 
@@ -130,15 +192,17 @@
         /// <summary>
         /// Returns true only when a value of 1 or more fills a slot that was below full. For a
         /// value under 1, starOff is set when the slot was full before, so 1 followed by 0.5
-        /// reports a lost star. Values above 1 still set a fill of exactly 1.
+        /// reports a lost star. Values above 1 still set a fill of exactly 1. A full slot is always
+        /// filled at once; only a value under 1 can slide. While the bar is moving, the slot counts
+        /// by the value it is moving to, so each star is reported once.
         /// </summary>
         public bool SetValue(float value, out bool starOff, bool immediately = false) {
 
             starOff = false;
             if (value >= 1f) {
 
-                var changed = this.fill.fillAmount < 1f;
-                this.fill.fillAmount = 1f;
+                var changed = this.GetSettledFill() < 1f;
+                this.SetFill(1f, true);
                 this.ShowStar(immediately);
                 if (changed == true) {
 
@@ -148,8 +212,8 @@
 
             } else {
 
-                if (this.fill.fillAmount >= 1f) starOff = true;
-                this.fill.fillAmount = value;
+                if (this.GetSettledFill() >= 1f) starOff = true;
+                this.SetFill(value, immediately);
                 this.ShowFill(immediately);
 
             }
